The registration test only ever stops and restarts both devices together. If stopping one device removed the other device's registration too, or if a device came back with the wrong attributes, nothing would notice. After the restart, only the number of registrations is checked, not that the registration carries the expected SID again. Each device should have its registration lifecycle checked on its own. Stopping one must remove only its own description and leave the other registered. After each restart, both descriptions must again have exactly one registration with the same SID as before.

Today `DevicesRegisterTheirWebServicesUntilStopped` does three things in sequence. It looks up each of the two `Descriptions` and asserts a single registration whose "SID" attribute equals the LinkSmart iotresourecemanager URN. It then stops `ResourceManager` and `ServiceManager` together and asserts both lookups are empty. In a finally block it starts both again and calls `CreateWS`, and at the end it asserts `Assert.Single(Lookup(description))` for both.

The test has two weaknesses. First, the devices are only ever stopped as a pair. So the test cannot distinguish "each device deregisters its own web service" from "stopping either device clears both registrations". It also cannot catch "one device's stop deregisters the other's description". Second, the check after the restart counts registrations but does not look at them. A registration that came back without the SID attribute, or with a different value, still satisfies `Assert.Single`.

Take the lookup of "OGCApplicationIoTResourceManager:StaticWS" after the restart as an example. Suppose it returns one registration whose SID differs from the URN. The present final loop passes, because there is exactly one element. Under the new lines the same lookup goes through a helper that takes `.Single()` and then the single "SID" attribute and compares it to the URN, so it fails.

I pull the URN into a constant next to `Actions` and wrap the "exactly one registration with this SID" assertion in a static helper, `AssertRegisteredOnce`. The existing first loop then reads as a call to it, and the final loop after the restart uses it too. That only strengthens the old check: `Single()` still demands exactly one registration, and the SID comparison comes on top. The comment above that loop now says so, because "exactly one registration, not a duplicate" no longer describes everything the loop checks.

For the per-device part I considered turning the existing test into an xUnit theory over an index. But the devices are fixture members whose types this class never names. It only calls `Stop`, `Start` and `CreateWS` on them. Passing them as inline data would mean naming those types. Instead I write one static helper, `StopAlone`. It takes the description that should vanish, the description that should stay, and two `Action`s for stopping and restarting. Two facts then call it with lambdas over `program.ResourceManager` and `program.ServiceManager`. The lambdas call the methods exactly as the existing finally block does. `CreateWS`'s return value is still discarded, so the fixture's WS fields keep their first values, as the existing comment says.

`StopAlone` mirrors the structure of the existing test. It stops the device, then inside a try asserts that the stopped description's lookup is empty and that the running description is still registered once with the right SID. In the finally it always restarts, so a failing assertion cannot leave the shared fixture with a stopped device for the rest of the "Program" collection. After the restart it asserts both descriptions are registered once again. That also covers the case where restarting one device disturbs the other's registration.

The pairing of descriptions to devices is one I infer from the names. "OGCApplicationIoTResourceManager:StaticWS" is probably the `ResourceManager`'s web service, and "ApplicationServiceManager:StaticWS" the `ServiceManager`'s. I index `Descriptions[0]` and `Descriptions[1]` rather than repeating the strings, so the array stays the single place the descriptions are written. If that pairing turned out wrong, the new tests would fail on the empty-lookup assertion right away rather than pass silently.

Here is the second worked example: stopping only the resource manager. Under the present lines there is no such case at all. Under the new lines `Lookup("OGCApplicationIoTResourceManager:StaticWS")` must return an empty array while `Lookup("ApplicationServiceManager:StaticWS")` still returns one registration with the URN as SID. After `Start` and `CreateWS`, both must return exactly one registration with that SID.

On edge cases: the tests share the fixture and sit in one xUnit collection, so they run one after another. That means a stop in one test cannot overlap a lookup in another. Each new test restores the device it stopped in its own finally, just as the old test does for both. The MQTT tests are untouched. Starting and stopping devices is not claimed to publish anything, and I add no expectation about that. The `Descriptions` field, `Lookup` and the existing test names stay as they are, so nothing that refers to them changes.

The header comment at the top of the class describes the lifecycle as "gone while the devices are stopped, and comes back once after a restart". I extend it to say that stopping one device removes only its own description, and that a restart brings back the same SID. That keeps the summary true for the new cases.

What the new cases pin down is this. A device's stop deregisters exactly its own description and nothing else. Restarting one device leaves both descriptions with one registration each, never zero and never a duplicate. After every restart the registration again carries the same SID attribute it had at the start. The old combined stop-both case keeps its empty checks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks, on the shared ProgramFixture, that each device's web service can be looked up at the
- * Network Manager by description, is gone while the devices are stopped, and comes back once after
- * a restart. Registering and deregistering a manual resource must publish two MQTT messages, and
+ * Network Manager by description, is gone while the devices are stopped, and comes back once, with
+ * the same SID, after a restart. Stopping one device removes only its own description and leaves
+ * the other registered. Registering and deregistering a manual resource must publish two MQTT messages, and
  * publish nothing while SendMQTTEvents is false. Lookups go through the Network Manager web
  * reference client, and MQTT traffic is read with the fixture's mosquitto_sub helpers.
  */
@@ -24,6 +25,7 @@
         /// </summary>
         static readonly string[] Descriptions = { "OGCApplicationIoTResourceManager:StaticWS", "ApplicationServiceManager:StaticWS" };
         const string Actions = "http://127.0.0.1:44441/services/catalogue/actions/";
+        const string Sid = "urn:schemas-upnp-org:service:LinkSmart:iotresourecemanager::1";
         private readonly ProgramFixture program;
 
         public RegistrationTests(ProgramFixture program) { this.program = program; }
@@ -33,11 +35,37 @@
             return new Web.NetworkManager().getServiceByDescription(description);
         }
 
+        /// <summary>
+        /// Exactly one registration for the description, carrying the expected SID attribute.
+        /// </summary>
+        static void AssertRegisteredOnce(string description)
+        {
+            Assert.Equal(Sid, Lookup(description).Single().attributes.Single(p => p.key == "SID").value);
+        }
+
+        // Stops one device and checks that only its own description disappears. The restart runs
+        // in finally so the device is back for the other tests; afterwards both descriptions must
+        // again be registered exactly once with the expected SID.
+        static void StopAlone(string stopped, string running, Action stop, Action restart)
+        {
+            stop();
+            try
+            {
+                Assert.Empty(Lookup(stopped));
+                AssertRegisteredOnce(running);
+            }
+            finally
+            {
+                restart();
+            }
+            AssertRegisteredOnce(stopped);
+            AssertRegisteredOnce(running);
+        }
+
         [Fact]
         public void DevicesRegisterTheirWebServicesUntilStopped()
         {
-            foreach (string description in Descriptions)
-                Assert.Equal("urn:schemas-upnp-org:service:LinkSmart:iotresourecemanager::1", Lookup(description).Single().attributes.Single(p => p.key == "SID").value);
+            foreach (string description in Descriptions) AssertRegisteredOnce(description);
 
             program.ResourceManager.Stop();
             program.ServiceManager.Stop();
@@ -56,8 +84,28 @@
                 program.ServiceManager.CreateWS();
             }
             // After the restart each description again has exactly one registration, not a
-            // duplicate.
-            foreach (string description in Descriptions) Assert.Single(Lookup(description));
+            // duplicate, and it carries the same SID as before the stop.
+            foreach (string description in Descriptions) AssertRegisteredOnce(description);
+        }
+
+        [Fact]
+        public void StoppingTheResourceManagerLeavesTheServiceManagerRegistered()
+        {
+            StopAlone(Descriptions[0], Descriptions[1], () => program.ResourceManager.Stop(), () =>
+            {
+                program.ResourceManager.Start();
+                program.ResourceManager.CreateWS();
+            });
+        }
+
+        [Fact]
+        public void StoppingTheServiceManagerLeavesTheResourceManagerRegistered()
+        {
+            StopAlone(Descriptions[1], Descriptions[0], () => program.ServiceManager.Stop(), () =>
+            {
+                program.ServiceManager.Start();
+                program.ServiceManager.CreateWS();
+            });
         }
 
         static void RegisterAndDeregisterBin2()
